The part of Update that keeps the free video reward button in step with its cooldown is more repetitive than it needs to be. It looks up MainButtonManager again for nearly every comparison against movie_count, and the 30-second cooldown is written out three times, once each for counts 2, 3 and 4. Changing that length means making the same change in three places, and a missed one would go unnoticed. Please tidy this so the count is obtained once per frame and the 30-second step exists once. Cooldown lengths, slider, timer text and number sprite must all stay as they are.

Update decides what the reward button shows from movie_State and from movie_count on the MainButtonManager attached to the same GameObject. While movie_State is true it walks an if/else chain on the count, and each step sets the slider, calls TimeText with the time left and clears movie_State when the length is reached. When movie_State is false it uses the count to pick a sprite from text_Num.

The awkward part is how the count is obtained. Every condition in the chain spells out base.gameObject.GetComponent<MainButtonManager>().movie_count in full, so the number of lookups depends on how far down the chain the match sits. With a count of 5 the comparisons against 1, 2, 3 and 4 fail first, which makes five component lookups in one frame; a count of 9 makes nine. The sprite choice does it too: a count of 4 is fetched once for the comparison with 9 and again as the index. I don't claim this is a measurable cost, but it buries the only part of each condition that matters, the number at the end.

The second problem is plain duplication. The steps for counts 2, 3 and 4 all divide movie_delayTime by 30, pass 30 minus movie_delayTime to TimeText and clear movie_State at 30 or more. The only difference between them is a blank line. Each copy also carries the 30 three times, so retuning that cooldown means nine matching literals, and if one copy were missed, the slider or timer would disagree with its neighbours only at that one count.

I read the count once into a local, movieCount, just before the movie_State check, because both sides of that check need it. An int fits, since the value is already compared with whole numbers and used as an array index. The conditions then compare the local, and the three equal steps become a single one for movieCount from 2 to 4 inclusive.

The lower bound in that condition has to be there. The chain is ascending, so it is tempting to write only movieCount <= 4 after the check for 1, but that would also catch 0 and negative counts. Today those match no step in the chain, so the elapsed time keeps growing and movie_State is not cleared there. Whether that is desirable is a separate question; with both bounds spelled out, such counts still fall through untouched, and so does anything above 9.

A count of 3 with movie_delayTime at 12 shows the merge is neutral. Under the present lines the third condition matches, the slider becomes 12 / 30, which is 0.4, and TimeText receives 18. Under the new lines the range condition matches and the same body yields 0.4 and 18. At 30 seconds both clear movie_State. For a count of 5 at 15 seconds, both give a slider of 0.25 and pass 45 to TimeText; only the route there is shorter, with one lookup instead of five.

The sprite choice shrinks to one assignment whose index is movieCount when it is below 9 and 0 otherwise. A count of 4 still selects text_Num[4], and a count of 9 still selects text_Num[0]. A negative count still passes the comparison and fails on the array access, as the comment above it says, so that comment stays true as it stands.

I considered going further and turning the whole chain into a length lookup with one shared body. It would work, but it reshapes every step, including those whose lengths really differ, and moves the numbers away from the lines that use them. The 30-second copies are the ones that can drift apart while meant to be equal, so I stop there. Caching the component in a field is another option, but it brings its own question of when to fill it; a local that lives for one frame has no such lifetime to manage.

Reading earlier has one subtle effect. The count is now taken before the icon and the other button objects are switched, not after. That would matter only if switching them altered movie_count within the same frame, which is probably not the case but is worth checking in MainButtonManager. If that component were missing, the failure would come just before the icon is set instead of just after; either way Update cannot get past it. The public fields keep their names and types, so scene setup such as MainScene, which assigns gaugeBarBackground and movie_button_spr, carries on as before.

A test should pin the edges of the merged range: counts 1, 2, 4 and 5 should run for 10, 30, 30 and 60 seconds, with movie_State still true just below each length and false once it is reached. It should also confirm that counts 0 and 10 never clear movie_State, and that outside the cooldown counts 8 and 9 pick text_Num[8] and text_Num[0].

@@ -246,6 +246,9 @@
             }
         }
 
+        // Both the cooldown and the ready state below depend on this count, so it is read once.
+        int movieCount = base.gameObject.GetComponent<MainButtonManager>().movie_count;
+
         //무료 보상 동영상 시청 아이콘 체크
         if(movie_State == true)
         {
@@ -260,7 +263,7 @@
             // 7 is 180 s, 8 is 300 s and 9 is 600 s. For any other count the time keeps growing
             // but movie_State is never cleared here. Example: count 5 after 15 s gives slider 0.25
             // and TimeText(45).
-            if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 1)
+            if (movieCount == 1)
             {
                 rewardSlider.value = movie_delayTime / 10;
                 TimeText(10 - movie_delayTime);
@@ -273,7 +276,7 @@
                 }
 
             }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 2)
+            else if (movieCount >= 2 && movieCount <= 4)
             {
                 rewardSlider.value = movie_delayTime / 30;
                 TimeText(30 - movie_delayTime);
@@ -282,31 +285,10 @@
                 {
                     movie_State = false;
                 }
-            }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 3)
-            {
-                rewardSlider.value = movie_delayTime / 30;
-                TimeText(30 - movie_delayTime);
-
-                if (movie_delayTime >= 30)
-                {
-                    movie_State = false;
-                }
-
-            }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 4)
-            {
-                rewardSlider.value = movie_delayTime / 30;
-                TimeText(30 - movie_delayTime);
-
-                if (movie_delayTime >= 30)
-                {
-                    movie_State = false;
-                }
-
-            }
-
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 5)
+
+            }
+
+            else if (movieCount == 5)
             {
                 rewardSlider.value = movie_delayTime / 60;
                 TimeText(60 - movie_delayTime);
@@ -317,7 +299,7 @@
                 }
 
             }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 6)
+            else if (movieCount == 6)
             {
                 rewardSlider.value = movie_delayTime / 120;
                 TimeText(120 - movie_delayTime);
@@ -328,7 +310,7 @@
                 }
 
             }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 7)
+            else if (movieCount == 7)
             {
                 rewardSlider.value = movie_delayTime / 180;
                 TimeText(180 - movie_delayTime);
@@ -339,7 +321,7 @@
                 }
 
             }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 8)
+            else if (movieCount == 8)
             {
                 rewardSlider.value = movie_delayTime / 300;
                 TimeText(300 - movie_delayTime);
@@ -350,7 +332,7 @@
                 }
 
             }
-            else if (base.gameObject.GetComponent<MainButtonManager>().movie_count == 9)
+            else if (movieCount == 9)
             {
                 rewardSlider.value = movie_delayTime / 600;
                 TimeText(600 - movie_delayTime);
@@ -388,14 +370,7 @@
 
             // text_Num is indexed by movie_count for counts below 9 and by 0 otherwise, so it
             // needs at least 9 sprites, and a negative count would throw.
-            if (base.gameObject.GetComponent<MainButtonManager>().movie_count < 9)
-            {
-                rewardNumberTextSprite.sprite2D = text_Num[base.gameObject.GetComponent<MainButtonManager>().movie_count];
-            }
-            else
-            {
-                rewardNumberTextSprite.sprite2D = text_Num[0];
-            }
+            rewardNumberTextSprite.sprite2D = text_Num[movieCount < 9 ? movieCount : 0];
 
             movie_delayTime = 0;
         }
